The startup test crams the whole ribbon life cycle into one fact, and when any step goes wrong it says very little about why. If OnStartup throws something other than the expected missing-WPF error, or nothing at all, we see only a type mismatch and lose the message and stack. If the brand list, the command list or the restored window layout is off, there is no record of what was actually loaded or placed. The test should write out what startup, the featured brands and the layout round trip really produced, so a failure can be understood from the test output alone.

The test builds a UIControlledApplication, runs OnStartup and expects it to stop with a FileNotFoundException that mentions PresentationCore, because WPF is not present. It then checks the ribbon tab, a few AppStore.Data values, the featured manufacturers parsed by Bim, and finally whether a form's location and size survive a shutdown and a settings reload. All of this is done with bare asserts. Assert.IsType on a wrong exception only reports the two type names, so an unexpected NullReferenceException or a Revit API error inside OnStartup loses its message and stack trace. Assert.Contains with a predicate over Commands gives little help when the command is absent, and the layout asserts only show the final point and size, not what the first form was given before it was moved.

xunit already offers a per-test output channel: taking an ITestOutputHelper in the constructor makes the runner pass one in, and whatever is written to it is attached to that test's result. That is the natural place for diagnostics here. Console output is another option the code suggests, but xunit does not capture it per test, and it would mix with whatever the Revit session writes. Custom assertion messages are the third option, yet xunit's Assert.Equal and Assert.IsType take no message argument, so they cannot carry the extra context. I store the helper in a readonly field and keep RevitSession.Init in the constructor; the comment about why Init has to run there stays true.

Right after Record.Exception I write what OnStartup stopped with: either "no exception" or the full ToString of the exception, which holds the type, message and stack. When it is a FileNotFoundException I also write its FileName, which names the assembly that could not be loaded; that says more than searching the message for PresentationCore. For example, today a startup that throws InvalidOperationException("tab exists") fails with only the two type names. With the new lines the output first holds "OnStartup stopped with: System.InvalidOperationException: tab exists" plus the stack, and then the same assertion failure follows.

Next I dump AppStore.Data: browser, dynamic panel name and every command as class name with its small image. AppStore.Data is probably a class, so I test it for null first. If startup failed before the config was read, the output says so plainly instead of leaving only a NullReferenceException from the first assertion that touches it. The dump comes before the tab assertion, so it is written even when that assertion is the one that fails.

For the brands I write each featured manufacturer as name and url after LoadJson, before the order and url assertions. If the catalogue comes back with "Nordic Tables" first, today's failure shows two sequences. The output now also shows the urls, so a sort-order fault can be told apart from a slug or protocol fault in Defined.apiprotocol + Defined.webapi.

In the layout round trip I log where PlaceForm first put the probe, right after Show. A saved layout left over from an earlier run would show up there, and that is the usual reason such a round trip passes or fails by accident. I keep the result of OnShutdown in a local, write it out and then assert it is Succeeded, so the check is unchanged. After the reload and the second PlaceForm I write the restored location and size before the two asserts. When shutdown does not save, the output shows for example the default location with a 300 by 300 size next to the expected 40,30 and 500 by 400.

No assertion is dropped or loosened. Every existing check stays in place and in the same order, and the added lines only write output. The one new dependency is the Xunit.Abstractions namespace, which ships with xunit and needs its own using. The test keeps its name and the class keeps its name; only the constructor gains a parameter, which the xunit runner supplies.

@@ -9,14 +9,18 @@
 using TaltaTor.BrowseContent.Properties;
 using TaltaTor.Ribbon;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AlreTix.Tests
 {
     public class StartupTests
     {
+        private readonly ITestOutputHelper output;
+
         // Before any test method is compiled: Mono runs Defined's initializer then, and Config needs the Revit version.
-        public StartupTests()
+        public StartupTests(ITestOutputHelper output)
         {
+            this.output = output;
             RevitSession.Init();
         }
 
@@ -28,6 +32,18 @@
 
             // Mono compiles AddTaltaTorCommands on its call, after the tab and the brands fetch: it has no WPF.
             var error = Record.Exception(() => ribbon.OnStartup(ui));
+            output.WriteLine("OnStartup stopped with: " + (error == null ? "no exception" : error.ToString()));
+            var missing = error as FileNotFoundException;
+            if (missing != null)
+                output.WriteLine("Missing assembly: " + missing.FileName);
+            if (AppStore.Data == null)
+                output.WriteLine("AppStore.Data was not loaded");
+            else
+            {
+                output.WriteLine("Browser: " + AppStore.Data.Browser + ", dynamic panel: " + AppStore.Data.DynamicPanelName);
+                foreach (var c in AppStore.Data.Commands)
+                    output.WriteLine("Command " + c.ClassName + " (" + c.SmallImage + ")");
+            }
             Assert.IsType<FileNotFoundException>(error);
             Assert.Contains("PresentationCore", error.Message);
             Assert.Throws<ArgumentException>(() => ui.CreateRibbonTab("TaltaTor®"));
@@ -38,6 +54,8 @@
             // What ReadManufacturersJson gets: the featured brands of the catalogue, by sort order, with their pages.
             var brands = new Bim();
             brands.LoadJson(FeaturedManufacturers.GetFeaturedManufacturers());
+            foreach (var m in brands.Manufacturers)
+                output.WriteLine("Featured: " + m.Name + " -> " + m.Url);
             Assert.Equal(new[] { "TaltaTor Furniture", "Nordic Tables" }, brands.Manufacturers.Select(m => m.Name));
             Assert.Equal(Defined.apiprotocol + Defined.webapi + "/manufacturer/taltator-furniture", brands.Manufacturers[0].Url);
 
@@ -46,16 +64,20 @@
             {
                 BoForms.Instance.PlaceForm(form);
                 form.Show();
+                output.WriteLine("LayoutProbe first placed at " + form.Location + ", size " + form.Size);
                 form.Location = new Point(40, 30);
                 form.Size = new Size(500, 400);
                 form.Close();
             }
-            Assert.Equal(Result.Succeeded, ribbon.OnShutdown(ui));
+            var shutdown = ribbon.OnShutdown(ui);
+            output.WriteLine("OnShutdown returned " + shutdown);
+            Assert.Equal(Result.Succeeded, shutdown);
             Settings.Default.Reload();
             BoForms.Instance.Layouts = BoForms.LoadSettings();
             using (var next = new Form { Name = "LayoutProbe" })
             {
                 BoForms.Instance.PlaceForm(next);
+                output.WriteLine("LayoutProbe restored at " + next.Location + ", size " + next.Size);
                 Assert.Equal(new Point(40, 30), next.Location);
                 Assert.Equal(new Size(500, 400), next.Size);
             }
